When saving a public operation fails, the entity the caller passed in does not return to the state it was in before the call. It keeps the looked-up responsible ids, the location identifier and any generated code. If the caller corrects the problem and saves the same instance again, the leftover code is treated as one the caller chose, so no new code is generated. After a failed save, the responsible company and user ids, location identifier and code should hold what the caller supplied. The original exception should still reach the caller, and successful saves should behave as they do today.

The transaction works directly on the instance in `Input.PublicOperation`. For a new operation it assigns `ResponsibleCompanyId` and `ResponsibleUserId`, and for every operation it then assigns `LocationUniqueIdentifier` and, if the code is null or empty, `Code`. Only after that does it call `Persist`. Nothing takes these assignments back if a later step throws, so a failed save leaves the caller holding an entity that is partly filled in.

The code is where this does real harm. The test for generating one is `string.IsNullOrEmpty(publicOperation.Code)`, which assumes that a non-empty code came from the caller. After a failed `Persist` that assumption is wrong, because the code may be left over from the previous attempt. If `Persist` failed because the generated code clashes with a stored one, every retry with that instance sends the same code and probably fails the same way. If the caller picks another location before retrying, the old code stays as well, although `GenerateCode` may well take the location into account.

As a first example, take a new operation with `Code` null and a location whose `UniqueIdentifier` is "L1". Say `GenerateCode` returns "OP-0042" and `Persist` throws. Today the instance comes back with `Code` equal to "OP-0042", and a second save skips generation because the string is not empty. With the values put back, `Code` is null again after the failure, so the second save calls `GenerateCode` once more and can get a fresh value.

As a second example, take an existing operation with `Code` "OP-7" and `LocationUniqueIdentifier` "L1", whose `Location` the caller has switched to one identified by "L2". If `Persist` throws today, `LocationUniqueIdentifier` stays at "L2" although the save failed. With the restore it reads "L1" again, `Code` is still "OP-7", and `Location` remains the object the caller chose. The next attempt derives "L2" from `Location` again, so nothing the caller entered is lost.

I want to record the four values before the first assignment and write them back when something throws. The record has to be taken ahead of the branch for new operations, because the responsible ids are the first things to change. That means the local `publicOperation` has to be declared at the top of the non-null branch instead of after the lookups. It refers to the same instance as `Input.PublicOperation`, so assignments made through either name reach the same object.

The lookups themselves can stay outside the protected region. An unknown company or user code throws before either id is assigned, so at that point the entity still holds what the caller gave. Once the check has passed, only two plain assignments follow before the protected region starts. That holds only as long as nobody puts a step that can fail after those assignments, so a comment there should say so. Keeping the lookups outside also leaves their structure and their message alone.

The protected region therefore covers the location assignment, the code and `Persist`. A null `Location` is part of this. Today a new operation without a location gets both responsible ids assigned and then fails with a `NullReferenceException`. It should still fail with that exception, but with the ids back at their supplied values. I do not want to turn it into a different error, since that would change what callers catch.

One alternative is to compute everything into locals and assign to the entity only just before `Persist`. That does not solve the problem, because `Persist` reads the entity and can fail after the assignments. It would also alter what `GenerateCode` sees, and that method probably reads the location identifier or the responsible ids from the instance. The order of assignments should therefore stay as it is. Persisting a copy is another option, but the output is documented to hold the same instance as the input, and callers may rely on that.

Restoring in a `catch` block that ends with a bare `throw` fits best. The exception object and its type are unchanged, and the success path does not go through the block at all. `SavedPublicOperation` is assigned only after the protected region, so it stays null when `Persist` throws, just as it does when a check throws. The comment on `Output` mentions only a failing check, so it should name `Persist` too. The file header and the class documentation should also state what happens to the input entity, because that is the part of the contract a caller needs to know.

There is one visible difference for callers. Code that catches the exception and then reads the generated code or the looked-up ids from the input will no longer find them there. I consider those values meaningless after a failed save, and the task asks for exactly this. If `GenerateCode` draws from a counter, a retry uses up another number, which is the price of not reusing a code that may have caused the failure.

Two things about the entity still have to be checked. The four properties need readable values as well as setters, which is very likely for persisted fields, and I can use `var` so the locals take whatever types they have. The other is `IsNew`, which should still be true after a failed `Persist`. If it flipped before the exception, a retry would skip the lookup and send the restored ids instead of the resolved ones. An entity that is marked as existing before it is stored would be wrong in itself, so I do not expect this.

A test should use a new operation with no code and make `Persist` fail, then assert that the two ids, the location identifier and the code equal their starting values and that the same exception arrives. A second case should save that instance again and check that `GenerateCode` runs again. A third should pass a null `Location` and look for the `NullReferenceException` with untouched ids. Finally, a successful save should still return the input instance with all four values filled in, and a code supplied by the caller should survive both outcomes.

@@ -2,7 +2,9 @@
  * Saves a single public operation. The input entity must be present. A new one gets its
  * responsible company and user ids looked up from their codes. The location identifier and, if
  * needed, a code are then filled in before the entity is persisted and returned in the output. A
- * failed check throws before Persist runs, so nothing is written.
+ * failed check throws before Persist runs, so nothing is written. When a check or Persist throws,
+ * the responsible ids, location identifier and code of the input entity hold what the caller
+ * supplied, so the same instance can be corrected and saved again.
  */
 using System;
 
@@ -25,6 +27,11 @@
 	/// <summary>
 	/// // Generated automatically
 	/// </summary>
+	/// <remarks>
+	/// The responsible ids, location identifier and code filled in along the way stay on the input
+	/// entity only when the save succeeds. When it fails, they go back to the values the caller
+	/// supplied and the original exception reaches the caller.
+	/// </remarks>
 	public class SavePublicOperationBusinessTransaction : SavePublicOperationBusinessTransactionGenerated
 	{
 		/// <summary>
@@ -57,16 +64,25 @@
 
 		protected override void ExecuteInternal()
 		{
-			// Output is created first, so it exists even when a later check throws;
+			// Output is created first, so it exists even when a later check or Persist throws;
 			// SavedPublicOperation then stays null.
 			this.Output = new SavePublicOperationBusinessTransactionOuput();
             
 
             if (this.Input.PublicOperation != null)
             {
+                PublicOperation publicOperation = this.Input.PublicOperation;
+
+                // The values below are overwritten on the caller's own instance, so they are
+                // remembered here, before the first assignment, and put back if the save fails.
+                var suppliedCompanyId = publicOperation.ResponsibleCompanyId;
+                var suppliedUserId = publicOperation.ResponsibleUserId;
+                var suppliedLocationIdentifier = publicOperation.LocationUniqueIdentifier;
+                var suppliedCode = publicOperation.Code;
+
                 // Only new operations have their responsible ids resolved from codes; existing
                 // ones keep the ids they already hold. An unknown code ends the transaction with
-                // an exception before anything is persisted.
+                // an exception before anything is assigned or persisted.
                 if (this.Input.PublicOperation.IsNew)
                 {
                     var responsibleCompany = Company.Repository.GetCompanyByCode(Input.PublicOperation.ResponsibleCompanyCode);
@@ -75,22 +91,36 @@
                     {
                         throw new Exception("SavePublicOperationBusinessTransaction : ResponsibleCompanyCode and ResponsibleUserCode must match existing records!!");
                     }
+                    // These are the first changes to the entity. Any step that can fail after
+                    // them belongs inside the try block below, which undoes them.
                     Input.PublicOperation.ResponsibleCompanyId = responsibleCompany.Id;
                     Input.PublicOperation.ResponsibleUserId = responsibleUser.UserId;
                 }
 
 
-                PublicOperation publicOperation = this.Input.PublicOperation;
-                // Location must be set; a null Location throws NullReferenceException here.
-                publicOperation.LocationUniqueIdentifier = publicOperation.Location.UniqueIdentifier;
-                // Only a null or empty code is replaced; a code made of whitespace is kept as
-                // given.
-                if (string.IsNullOrEmpty(publicOperation.Code))
+                try
                 {
-                    publicOperation.Code = publicOperation.GenerateCode();
+                    // Location must be set; a null Location throws NullReferenceException here.
+                    publicOperation.LocationUniqueIdentifier = publicOperation.Location.UniqueIdentifier;
+                    // Only a null or empty code is replaced; a code made of whitespace is kept as
+                    // given.
+                    if (string.IsNullOrEmpty(publicOperation.Code))
+                    {
+                        publicOperation.Code = publicOperation.GenerateCode();
+                    }
+
+                    publicOperation.Persist();
                 }
-
-                publicOperation.Persist();
+                catch
+                {
+                    // A generated code left on the entity would look like one chosen by the
+                    // caller, and the next attempt would keep it instead of generating again.
+                    publicOperation.ResponsibleCompanyId = suppliedCompanyId;
+                    publicOperation.ResponsibleUserId = suppliedUserId;
+                    publicOperation.LocationUniqueIdentifier = suppliedLocationIdentifier;
+                    publicOperation.Code = suppliedCode;
+                    throw;
+                }
 
                 // The output holds the same instance as the input, so its filled-in ids and code
                 // are visible through both.
